The scheduler only starts tasks due in the exact minute its timer tick lands on. If the timer thread is late, or the clock is put forward, every minute in between is passed over. Tasks due in those minutes never start and nothing records it.

The scheduler should start the tasks of recently missed minutes late rather than lose them. A task due in several missed minutes should start only once. Long gaps, such as a machine waking from sleep, should not flood it with clients. Skipped minutes and backward clock moves should be logged.

OnTimer runs every second. It cuts the current time down to the minute and, under the lock, compares that minute with _lastMinute. If they are equal it returns; otherwise it stores the new minute and goes on. It kills expired clients, reads the schedule and starts every task for which task.GetIsTaskForTime(minute) is true. The only memory between ticks is _lastMinute, and it is used only as an equality test. The code never looks at how far apart the two minutes are.

That is where tasks get lost. The tick that finally gets through may be several minutes after the previous one. The thread pool may be starved, or the clock may be put forward by a time sync. In each case only the new minute is checked. Take _lastMinute at 12:00 and a tick arriving at 12:03. A task whose mask names 12:02 gets GetIsTaskForTime(12:03) = false and is simply never started. No log line says so. Schedules of exchange jobs that run once a day are exactly the ones for which losing a single minute means losing the whole day.

What I want is a tick that looks at every minute since the one the previous tick handled. The naive way to get that is a loop in OnTimer that runs the existing body once per missed minute. The structure of the code argues against it. The body also reads the whole schedule and kills expired processes, and neither belongs inside such a loop. Worse, a task due every minute would be started once per missed minute, several identical clients at once, which MaxProcessLimit in RunTask would then partly refuse. Instead I keep one pass over the schedule per tick. For each task I ask whether it is due in any minute of the range from the first unhandled minute up to the current one. A task due in several of them still starts once per context node, as it does today.

The range has to be bounded. After a machine wakes from hibernation, or after the clock jumps by hours, catching up every minute would start a day's worth of tasks in one tick. I add a constant MaxCatchUpMinutes, set to 10, as the limit of how far back a tick looks. Minutes earlier than that are skipped as before, but now with a warning that names them. I prefer a constant over a new setting, because a setting would need a change in SheduleSettings and in the service's .config. The limit can become configurable later without touching this logic.

I split the decision out of OnTimer into a small static method, GetFirstMinuteToRun(lastMinute, minute). It returns the first minute a tick has to look at, so OnTimer only carries a second DateTime, first, into the task loop. A second static method, IsTaskDue(task, first, last), walks from first to last minute by minute. It returns true on the first minute for which GetIsTaskForTime answers true. Both take plain values, which keeps them easy to test without a timer.

The cases in GetFirstMinuteToRun are these. On the first tick _lastMinute is still DateTime.MinValue, and the tick handles its own minute only. The service does not try to catch up on the time before it started. When minute is the one right after _lastMinute, the usual case, the result is minute itself. IsTaskDue then makes exactly the one GetIsTaskForTime(minute) call the current code makes, so normal operation is unchanged. When there is a gap, first is _lastMinute plus one minute, raised to minute minus MaxCatchUpMinutes if it lies before that. A warning lists the minutes being caught up, and another lists the minutes dropped.

Concrete values: with _lastMinute at 12:00 and a tick at 12:03, first is 12:01 and the tick checks 12:01, 12:02 and 12:03. The 12:02 task from above now starts at 12:03, and an every-minute task starts once. With _lastMinute at 12:00 and a tick at 12:30, the limit is 12:20. The minutes 12:01 to 12:19 are reported as skipped, and 12:20 to 12:30 are checked. That is the ten missed minutes plus the current one.

A clock put back is the other direction. Today a minute earlier than _lastMinute is simply unequal. It is stored, and the tasks of that minute are started, so minutes that already ran can run a second time. I keep that behaviour rather than holding back all tasks until the clock passes the old minute again. After a manual correction of an hour, that would leave the scheduler silent for the whole hour, which is worse than an occasional repeat. What changes is that the move back is logged as a warning, and the range for such a tick is its own minute only. Without that check, first would come out later than minute and IsTaskDue would check nothing at all.

Midnight and month boundaries need nothing special. All arithmetic is AddMinutes on DateTime and the comparisons are on whole DateTime values, so a gap from 23:58 to 00:02 is four minutes like any other. The range is always minute-aligned, because both ends come from minutes that OnTimer already truncated.

StartWork needs one more change. Today nothing resets _lastMinute, and it starts at DateTime.MinValue only through the field initializer. With catch-up that is no longer harmless. If the service host calls StopWork and then StartWork on the same worker, the first tick would see the old minute from before the stop. It would start the tasks of the last ten minutes the service spent stopped. Minutes while the service is stopped must not be caught up, so StartWork sets _lastMinute back to DateTime.MinValue before the timer is created. The first tick then behaves as on a fresh start.

The lock stays around the same short section. GetFirstMinuteToRun is called inside it, so two ticks cannot both compute a range from the same _lastMinute; the second sees the new value and returns. It may write to the event log under the lock. That only happens on gaps and backward moves, and a concurrent tick would return at the equality check anyway. The thread-per-task start through ThreadPool.QueueUserWorkItem, the cloning of the task and the calls into RunTask are untouched. Callers of RunTask see nothing new.

The comments have to follow. The summary of OnTimer says it starts the tasks due in this minute, which is no longer the whole story, so it gains a sentence on caught-up minutes. The field _lastMinute gets a summary describing its role and its start value. The class summary and the one on ReadShedule remain true, since the schedule is still read once per tick and ticks still come once a minute.

A test should pin down GetFirstMinuteToRun for the five cases: first tick, consecutive minute, short gap, gap longer than MaxCatchUpMinutes, and clock put back. It should also cover IsTaskDue with a task due at a single minute inside, before and after the range. The existing tests construct a worker and call StopWork only; they keep working. New cases can reach the private static methods by reflection, or the methods can be made internal if the test assembly is a friend.

@@ -22,11 +22,21 @@
         private const string SheduleFileName = "Sheduler.xml";
         private const string ClientFileName = "obmetro_Client.exe";
 
+        /// <summary>
+        /// How many minutes back a tick looks for tasks it did not get to start in time, when the
+        /// timer was late or the clock was put forward; the minutes before them are skipped.
+        /// </summary>
+        private const int MaxCatchUpMinutes = 10;
+
         private static EventLog _eventLog;
         private static int _taskNumber;
 
         private ServiceHost _host;
         private Timer _timer;
+        /// <summary>
+        /// The last minute a timer tick handled; DateTime.MinValue until the first tick, which
+        /// then handles its own minute only.
+        /// </summary>
         private DateTime _lastMinute = DateTime.MinValue;
 
         /// <summary>
@@ -55,6 +65,9 @@
             _host.AddServiceEndpoint(typeof(IWebService), new WSHttpBinding(SecurityMode.None), "");
             _host.Open();
             RemotingConfiguration.Configure(ObmetroHelper.GetConfigPath(SheduleSettings.SERVICE_CONFIG_FILE_NAME), false);
+            // Minutes while the service was stopped are not caught up: the first tick starts
+            // from its own minute.
+            _lastMinute = DateTime.MinValue;
             _timer = new Timer(OnTimer, null, 0, 1000);
             WriteToEventLog(string.Format("Планировщик запущен: WCF {0}, Remoting порт {1}.", SheduleSettings.Instance.BaseAddress, SheduleSettings.Instance.RemotingPort));
         }
@@ -158,16 +171,20 @@
 
         /// <summary>
         /// Once a minute: kills clients running longer than allowed and starts the tasks due in
-        /// this minute, each for every context node it names.
+        /// this minute, each for every context node it names. Minutes the timer did not get to
+        /// (it was late, or the clock was put forward) are caught up, up to MaxCatchUpMinutes
+        /// back: a task due in any of them starts once.
         /// </summary>
         private void OnTimer(object state)
         {
             DateTime now = DateTime.Now;
             DateTime minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            DateTime first;
             lock (this)
             {
                 if (minute == _lastMinute)
                     return;
+                first = GetFirstMinuteToRun(_lastMinute, minute);
                 _lastMinute = minute;
             }
             try
@@ -175,7 +192,7 @@
                 ProcessManager.Instance.KillExpired(SheduleSettings.Instance.ProcessLifeTime);
                 foreach (Filial filial in ReadShedule())
                     foreach (Task task in filial.tasks ?? new Task[0])
-                        if (task.ContextNodeID != null && task.GetIsTaskForTime(minute))
+                        if (task.ContextNodeID != null && IsTaskDue(task, first, minute))
                             foreach (ContextNode node in task.ContextNodeID)
                             {
                                 string contextId = node.ContextNodeID;
@@ -189,6 +206,46 @@
             {
                 Log(LogLevel.Error, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// The first minute a tick for the minute has to look at: the one after the minute the
+        /// previous tick handled, so that minutes passed over are not lost, but no more than
+        /// MaxCatchUpMinutes back. The first tick after the start, and a tick after the clock was
+        /// put back, look at their own minute only.
+        /// </summary>
+        private static DateTime GetFirstMinuteToRun(DateTime lastMinute, DateTime minute)
+        {
+            if (lastMinute == DateTime.MinValue)
+                return minute;
+            if (minute < lastMinute)
+            {
+                WriteToEventLog(string.Format("Часы переведены назад: с {0:dd.MM.yyyy HH:mm} на {1:dd.MM.yyyy HH:mm}.", lastMinute, minute), EventLogEntryType.Warning);
+                return minute;
+            }
+            DateTime first = lastMinute.AddMinutes(1);
+            if (first == minute)
+                return minute;
+            DateTime limit = minute.AddMinutes(-MaxCatchUpMinutes);
+            if (first < limit)
+            {
+                WriteToEventLog(string.Format("Задания на минуты с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm} не запускаются: прошло слишком много времени.", first, limit.AddMinutes(-1)), EventLogEntryType.Warning);
+                first = limit;
+            }
+            WriteToEventLog(string.Format("Пропущенные минуты с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}: их задания запускаются сейчас.", first, minute.AddMinutes(-1)), EventLogEntryType.Warning);
+            return first;
+        }
+
+        /// <summary>
+        /// Whether the task is due in any minute from first to last; a task due in several of them
+        /// still starts once.
+        /// </summary>
+        private static bool IsTaskDue(Task task, DateTime first, DateTime last)
+        {
+            for (DateTime time = first; time <= last; time = time.AddMinutes(1))
+                if (task.GetIsTaskForTime(time))
+                    return true;
+            return false;
         }
 
         /// <summary>
